Documents with one folded, torn or covered corner get a badly placed fourth corner whenever the sheet is tilted. The detector sees five corners and guesses the missing one from horizontal and vertical positions alone, so a rotated page yields a point off the paper's real outline, and sometimes the image origin. The crop then comes out skewed. The missing corner should land where the paper's own edges would have met, at any tilt and under perspective, and must stay within the picture. Pages detected with four corners must behave as they do now.

The five-vertex branch of FindQuadrilateral treats the outline as a rectangle with one corner cut off, which is a sensible reading. What it does with that reading is weak. It takes the closest pair of points as the cut, the farthest pair as a diagonal, and whatever remains as the last real corner. Then it builds the replacement by picking a minimum or maximum X and a minimum or maximum Y from the cut pair.

That choice is only correct when the paper's sides run parallel to the image axes. For an upright page the cut pair shares one coordinate each with the lost corner, so combining them gives the right point. As soon as the page is rotated, neither point has the lost corner's X or Y, and the combination is just a corner of the bounding box around the cut.

A tilted sheet shows it. Take true corners (200,100), (400,200), (250,500) and (50,400), with the corner at (400,200) cut so that the outline has (360,180) and (380,240) instead. The closest pair is those two points, about 63 apart, and the farthest is (200,100) with (250,500), about 403 apart. The leftover is (50,400), which lies left of and below both cut points, so the second case applies and gives (380,180). The real corner is 20 pixels away on each axis.

The last case is worse. Cut the corner at (200,100) of the same sheet instead, leaving (280,140) and (170,160). They are about 112 apart and still the closest pair, and (400,200) with (50,400) is the farthest. The leftover (250,500) has an X between 170 and 280, so none of the four strict comparisons holds and the result is new Point(0, 0). The quadrilateral then stretches to the image origin, which has nothing to do with the paper.

There is a second flaw in the same branch. Nothing stops the closest and farthest pairs from sharing a vertex, and under perspective the longer diagonal can easily be the one that ends at the cut. In that case Except leaves two points, First takes one of them, and a genuine corner is silently dropped while a cut vertex survives as a diagonal end.

The geometry already holds the answer. The two sides next to the cut are real paper edges, and the missing corner is where they meet when extended. Straight lines stay straight under perspective, so this works for a tilted or foreshortened page as well as an upright one. It also makes the leftover point and the diagonal unnecessary: the three vertices outside the cut are the other corners, by their position in the outline.

That relies on the vertices coming in outline order. They are the output of ApproxPolyDP on a closed curve built from a convex hull, so consecutive array entries should be neighbouring vertices, wrapping at the end. The direction of travel does not matter, because I divide one cross product by another and a reversal flips both signs.

I still have to decide which side is the cut. Keeping the shortest side is the obvious carry-over, but the neighbours of a short side can be parallel, for instance at the intact end of a narrow strip, and then there is no meeting point. Instead I try all five sides and keep the one whose added triangle is smallest, meaning the reconstruction closest to the outline that was actually seen. It is still a heuristic: a deep cut on a very narrow receipt can mislead it, as it can mislead a shortest-side rule.

On the first example, extending (200,100)–(360,180) by a quarter of its length gives (400,200), and the added triangle has an area of 1000. Two other sides also produce a meeting point, with triangles of 16000 and 42250, and the remaining two have parallel neighbours. The true corner wins. On the second example the cut side gives (200,100) with an area of 3000 against 6750 and 48000, so the origin is replaced by the exact corner.

Candidates have to be filtered. Parallel neighbours give a zero cross product and are skipped. Neighbours that diverge past the cut meet on the far side of the paper, which shows up as a negative extension, so both extensions must be positive. Nearly parallel sides need no tolerance of their own, since their meeting point is far away, the triangle is huge, and they lose to any reasonable candidate.

Extending lines brings one new risk. A page may have five vertices because a corner runs out of the frame, and then the meeting point can lie outside the image. Today's replacement is built from coordinates of points already in the image, or is the origin, so it never leaves the frame. The crop screen takes these points from GetContourEdgePoints and the live preview calls DetectLargestQuadrilateral directly, so I want to keep that property. I clamp the new corner to the frame, which is why FindQuadrilateral needs the width and height of src. The area is measured before clamping, so the clamp cannot influence which side is chosen.

For a strictly convex pentagon at least one side always qualifies: the exterior angles add up to 360 degrees, so the two at the ends of a side average 144 degrees, and a side works when its pair is below 180. A null from the reconstruction therefore means a degenerate outline. In that case I move on to the next hull, which suits a search that already goes largest first, and the method still returns null if nothing fits.

The public signatures stay as they are, and the four-vertex branch is untouched, so ordinary pages give the same result. The five-vertex result still goes through SortPoints and into a fresh MatOfPoint2f. The distance helper loses its only job in this branch, and a cross product of two sides takes its place. The comments that speak of five vertices need to describe the new rule, including the point that returned corners lie inside src.

A test should pin down both tilted examples with the expected corners (400,200) and (200,100), and an upright page with a cut corner, where the old and new answers should agree. One more case should have its meeting point beyond the frame and check that the corner lands on the last pixel column or row. Since the reconstruction is private, these probably have to be drawn as filled polygons and passed through DetectLargestQuadrilateral, with a few pixels of tolerance for the blur and the closing step.

@@ -3,7 +3,8 @@
  * bitmap so its longer side is 600 pixels. DetectLargestQuadrilateral turns the copy into a
  * cleaned edge map, and FindLargestContours keeps the convex hulls of up to ten of the biggest
  * contours. FindQuadrilateral then simplifies each hull and returns the first with four corners,
- * or with five corners reduced to four. The corners are scaled back to the bitmap's size, and
+ * or with five corners reduced to four by extending the sides next to the cut corner until they
+ * meet. The corners are scaled back to the bitmap's size, and
  * GetScannedBitmap hands four corners to PerspectiveTransformation. The resized copy, the edge map
  * and the contours are released by hand once read.
  */
@@ -49,9 +50,57 @@
         const double DOWNSCALE_IMAGE_SIZE = 600;
         const double FIRST_MAX_CONTOURS = 10;
 
-        private double Distance(Point p1, Point p2)
-        {
-            return Java.Lang.Math.Sqrt(Java.Lang.Math.Pow(p1.X - p2.X, 2) + Java.Lang.Math.Pow(p1.Y - p2.Y, 2));
+        /// <summary>
+        /// Cross product of the sides from1-to1 and from2-to2; zero when they are parallel.
+        /// </summary>
+        private double Cross(Point from1, Point to1, Point from2, Point to2)
+        {
+            return (to1.X - from1.X) * (to2.Y - from2.Y) - (to1.Y - from1.Y) * (to2.X - from2.X);
+        }
+
+        /// <summary>
+        /// Reduces five vertices, given in outline order, to four corners. Each side in turn is
+        /// taken as the cut, and its two neighbours are extended until they meet. The side that
+        /// adds the smallest triangle wins, and its new corner is kept inside the frame. Returns
+        /// null when no side has neighbours that meet beyond it.
+        /// </summary>
+        private Point[] RestoreCutCorner(Point[] points, int frameWidth, int frameHeight)
+        {
+            Point[] restored = null;
+            double minArea = double.MaxValue;
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                Point before = points[i];
+                Point cutStart = points[(i + 1) % points.Length];
+                Point cutEnd = points[(i + 2) % points.Length];
+                Point after = points[(i + 3) % points.Length];
+                Point opposite = points[(i + 4) % points.Length];
+
+                // How far each neighbour runs past the cut, as a fraction of its own length. A
+                // negative value means that they meet on the paper's side of the cut.
+                double turn = Cross(before, cutStart, after, cutEnd);
+                double pastStart = Cross(cutStart, cutEnd, after, cutEnd) / turn;
+                double pastEnd = Cross(cutStart, cutEnd, before, cutStart) / turn;
+                if (turn == 0 || pastStart <= 0 || pastEnd <= 0)
+                {
+                    continue;
+                }
+
+                double x = cutStart.X + pastStart * (cutStart.X - before.X);
+                double y = cutStart.Y + pastStart * (cutStart.Y - before.Y);
+                double area = Math.Abs(Cross(cutStart, cutEnd, cutStart, new Point(x, y))) / 2;
+                if (area < minArea)
+                {
+                    minArea = area;
+                    Point corner = new Point(
+                        Math.Max(0, Math.Min(x, frameWidth - 1)),
+                        Math.Max(0, Math.Min(y, frameHeight - 1)));
+                    restored = new Point[] { before, corner, after, opposite };
+                }
+            }
+
+            return restored;
         }
 
         /// <summary>
@@ -146,9 +195,10 @@
 
         /// <summary>
         /// Walks the hulls largest first and returns the first whose simplified polygon has four or
-        /// five vertices. It returns null if none does, including when the list is empty.
-        /// </summary>
-        private Quadrilateral FindQuadrilateral(List<MatOfPoint> mContourList)
+        /// five vertices; five must be reducible to four corners inside the given frame. It returns
+        /// null if none fits, including when the list is empty.
+        /// </summary>
+        private Quadrilateral FindQuadrilateral(List<MatOfPoint> mContourList, int frameWidth, int frameHeight)
         {
             foreach (MatOfPoint c in mContourList)
             {
@@ -169,61 +219,17 @@
                 }
                 else if (approx.Rows() == 5)
                 {
-                    // Five vertices are treated as a rectangle with one corner cut off. The
-                    // closest pair is taken as the cut corner and the farthest pair as a diagonal.
-                    // The leftover point is the fourth corner, and a replacement corner is built
-                    // from the cut pair.
-                    double minDistance = double.MaxValue;
-                    Point toDelete1 = null;
-                    Point toDelete2 = null;
-                    double maxDistance = 0;
-                    Point diag11 = null;
-                    Point diag21 = null;
-
-// Цикл для расчета минимального и максимального расстояния
-                    for (int i = 0; i < 4; i++)
+                    // Five vertices are treated as a rectangle with one corner cut off. If no
+                    // corner can be restored, the next hull gets its turn.
+                    Point[] restored = RestoreCutCorner(points, frameWidth, frameHeight);
+                    if (restored == null)
                     {
-                        // Visits each of the ten unordered pairs of the five points once.
-                        for (int j = i + 1; j < 5; j++)
-                        {
-                            var distance = Distance(points[i], points[j]);
-                            if (distance < minDistance)
-                            {
-                                minDistance = distance;
-                                toDelete1 = points[i];
-                                toDelete2 = points[j];
-                            }
-
-                            if (distance > maxDistance)
-                            {
-                                maxDistance = distance;
-                                diag11 = points[i];
-                                diag21 = points[j];
-                            }
-                        }
+                        continue;
                     }
-
-                    // Except removes the closest and the farthest pair, and First takes the vertex
-                    // that remains.
-                    Point toDelete3 = points.Except(new List<Point>() { toDelete1, toDelete2, diag11, diag21 }).First();
-
-                    // The replacement takes, from the cut pair, the coordinates on the side facing
-                    // away from the leftover point. Example: with the cut pair (0,10) and (10,0)
-                    // and the leftover (100,100), the leftover lies right of and below both
-                    // points, so the first branch gives (min X, min Y) = (0,0).
-                    var newPoint = (toDelete3.X > toDelete1.X && toDelete3.X > toDelete2.X && toDelete3.Y > toDelete1.Y && toDelete3.Y > toDelete2.Y)
-                        ? new Point(Math.Min(toDelete1.X, toDelete2.X), Math.Min(toDelete1.Y, toDelete2.Y))
-                        : (toDelete3.X < toDelete1.X && toDelete3.X < toDelete2.X && toDelete3.Y > toDelete1.Y && toDelete3.Y > toDelete2.Y)
-                        ? new Point(Math.Max(toDelete1.X, toDelete2.X), Math.Min(toDelete1.Y, toDelete2.Y))
-                        : (toDelete3.X < toDelete1.X && toDelete3.X < toDelete2.X && toDelete3.Y < toDelete1.Y && toDelete3.Y < toDelete2.Y)
-                        ? new Point(Math.Max(toDelete1.X, toDelete2.X), Math.Max(toDelete1.Y, toDelete2.Y))
-                        : (toDelete3.X > toDelete1.X && toDelete3.X > toDelete2.X && toDelete3.Y < toDelete1.Y && toDelete3.Y < toDelete2.Y)
-                        ? new Point(Math.Min(toDelete1.X, toDelete2.X), Math.Max(toDelete1.Y, toDelete2.Y))
-                        : new Point(0, 0);
 
                     // The new corner replaces the cut pair. A fresh MatOfPoint2f holds the four
                     // points, since approx still has five rows.
-                    Point[] foundPoints = SortPoints(new Point[] { toDelete3, diag11, diag21, newPoint });
+                    Point[] foundPoints = SortPoints(restored);
 
                     MatOfPoint2f quad = new MatOfPoint2f();
                     quad.FromArray(foundPoints);
@@ -236,7 +242,8 @@
 
         /// <summary>
         /// Works on src in place, so the caller's Mat ends up blurred and thresholded; GetPoint
-        /// passes in its own downscaled copy.
+        /// passes in its own downscaled copy. Every corner returned lies inside src, even when the
+        /// paper itself runs out of the picture.
         /// </summary>
         public Quadrilateral DetectLargestQuadrilateral(Mat src)
         {
@@ -261,7 +268,7 @@
             var largestContours = FindLargestContours(mCannyEdges);
             mCannyEdges.Release();
             if(largestContours != null){
-                var quad = FindQuadrilateral(largestContours);
+                var quad = FindQuadrilateral(largestContours, src.Width(), src.Height());
               return quad;
             }
             return null;
